A character that takes part in a level sync but reaches the container without its base data cannot be registered: setup reads stats from a base that is not there and fails. The same holds for a character that only carries saved stats to restore. Such characters should get their own base and then be synced or restored as usual. The character's own stats must also survive when a fresh instance replaces a registered, still synced one without bringing base or saved stats; today, once the sync is over, such an instance keeps the synced values.

LoadCharacterBase picks a path by looking at CharacterSource first, then at Default, then at an attached CharacterBase, and only when all three are absent does it go to the local scenario or the server. The first two tests say what should happen to the base, while the last ones say where the base comes from. Those are separate questions, and mixing them in one chain is the root of the trouble.

The failure itself is easy to follow. A character with a CharacterSource, no BaseCharacterId and IsPartyMember false goes to LoadFromCharacterSrouceForLevelSync. If its Default is null, that method builds the snapshot by reading character.CharacterBase.Strength and the stats after it. When CharacterBase is null this throws a NullReferenceException, although the code that could have loaded the base sits a few lines further down in the chain and is never reached.

RestoreDefault has the same dependency. It hands the character, the saved stats and the saved skills to LoadFromCharacterBase, which writes them onto the character's current base. With no base attached there is nothing to write to. A character that carries only a Default is therefore just as stuck as one that carries only a source.

I want the base to be settled before anything is applied to it. The exception is the wholesale path: party members and characters with a BaseCharacterId adopt the source's base, so loading their own first would be a wasted fetch. That test stays at the top with the same condition. Everyone else without a base goes through the local or server lookup, and only then does the sync or the restore run.

Simply loading the base is not enough, and this is the part I would most easily get wrong. A level sync overwrites the stats of the base object in place and registers that object in CharacterBaseContainer. If a new instance of the same character then arrives without a base, the container probably answers with that very object, now holding the synced stats. A first-sync snapshot taken from it would save the synced numbers as the character's own, and the real ones would be lost for good.

Take a character with Id "c1" whose own Strength is 8, synced to a source with Strength 5. The registered instance has Default.Strength 8 and CharacterBase.Strength 5. A second instance "c1" arrives with a source, no base and no Default. Under the present lines the snapshot throws. With the load alone it would record 5. With the new lines it takes the registered instance's Default, so Default.Strength is 8 while the base is written with the source's 5.

The same situation without a source is quieter. A fresh "c1" with no source, no Default and no base reaches the server branch today, gets the shared object and comes back with Strength 5 even though it is no longer synced. Under the new lines it inherits the Default with 8, goes to RestoreDefault, ends with Strength 8 and has its Default cleared. So this fix has to cover the restore case as well as the sync case.

The inheritance needs a tight condition. I look the registered instance up with Get, and take its Default only if the arriving character has none and both refer to the same CharacterBase object. Identity is the exact question here: was this object overwritten by that sync? If the container has since received a different base, that base was not touched, and its stats are the right ones to snapshot. The check also protects me when Get resolves the Id to some other character, since that one would not normally share the base.

Timing works in my favour. In Set, AddToDictionary runs only in the continuation of SetupCharacter, so the previous instance is still registered while the base load runs. That becomes something the load relies on, and I want a comment at that spot to say so. There is a limit: if the synced instance has been deleted before the new one arrives, its Default is gone with it, and nothing here can recover it.

For the chaining I use ContinueWith followed by Unwrap, because the second step itself returns a task. A TaskCompletionSource as in Set would also do, but it would have to forward a failure by hand or never finish. Reading p.Result first means that a faulted load surfaces through the unwrapped task. The import for System.Threading.Tasks is probably in place already, since Task is used throughout.

I considered putting a lookup inside LoadFromCharacterSrouceForLevelSync and another in RestoreDefault. That would duplicate the choice between scenario and server, and each would still need the rule about inherited stats. Creating an empty CharacterBase on the spot is worse: it would snapshot zeros as the character's own stats. Keeping one load step in front leaves both methods with their current logic.

Characters that arrive with a base keep their present behaviour: a source leads to the sync, else a Default leads to the restore, else the base is registered. A character whose base had to be loaded and that has neither source nor Default is returned without registering the base again, as it is now. The one difference for local characters is that their result comes from a continuation and is no longer already complete, and a sync after a load also runs in that continuation.

A server miss deserves a look. The placeholder base is then what gets synced, so the snapshot holds its default stats, and the object ends up registered. An attached placeholder is already registered today when the character passes through Set again, so I accept that. Whether a new CharacterBase starts with an empty skill collection still has to be checked, because the snapshot enumerates it. A base taken from the scenario may also be shared between local characters, which this does not address.

Level sync messages and leave messages both hand their character to Set, so those are the flows to protect. Tests should pin down four things: a synced character without a base ends with the source's stats and its own in Default; a character with only a Default ends restored with Default null; replacing a synced instance keeps 8 in Default in the example above, and returns to 8 without a source. A further case should use a different base object and confirm that nothing is inherited. A party member with a source should trigger no load of its own base.

@@ -6,7 +6,8 @@
  * Load when Get finds nothing. Set first runs SetupCharacter, which starts the base, party and
  * temp-data loads together, and only when all finish puts the character into the dictionary under
  * DicitonaryLocker. Its task completes then for mini characters, or after a revision refresh on
- * the dispatcher for all others.
+ * the dispatcher for all others. A character that arrives without a base is given its own base
+ * first, so that level sync and the restore of saved stats always have one to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
             SetupCharacter(character).ContinueWithHandled(p =>
             {
                 // Every branch of LoadCharacterBase resolves to this same instance, so the
-                // character stored here is the one that was just set up.
+                // character stored here is the one that was just set up. The previous instance must
+                // stay registered until this point, because the base load may take over its Default.
                 AddToDictionary(character);
                 if(character.IsMini)
                 {
@@ -306,23 +308,53 @@
         }
 
         /// <summary>
-        /// Base data is chosen in this order of precedence: CharacterSource, a saved Default, an
-        /// attached CharacterBase, the local scenario, and finally the server.
+        /// A source that is taken wholesale replaces the base outright. In every other case the
+        /// character's own base is settled first, either the attached one or one loaded from the
+        /// local scenario or the server, and only then is a level sync or a saved Default applied.
         /// </summary>
         private Task<QuestNotesCommon.Model.Entity.Character> LoadCharacterBase(Model.Entity.Character character)
         {
+            // Party members and characters with a BaseCharacterId take the source wholesale, so
+            // their own base is not needed and not loaded.
+            if(character.CharacterSource != null
+                && (character.IsPartyMember || !string.IsNullOrEmpty(character.BaseCharacterId)))
+            {
+                return LoadFromCharacterSrouce(character);
+            }
+
+            if(character.CharacterBase == null)
+            {
+                return LoadOwnCharacterBase(character)
+                    .ContinueWith(p =>
+                    {
+                        // Reading Result first passes a failed load on to the returned task.
+                        var loaded = p.Result;
+                        InheritDefault(loaded);
+                        return ApplySourceOrDefault(loaded);
+                    })
+                    .Unwrap();
+            }
+
+            if(character.CharacterSource != null || character.Default != null)
+            {
+                return ApplySourceOrDefault(character);
+            }
+
+            return DataContainerManager.CharacterBaseContainer.Set(character.CharacterBase)
+                .ContinueWithHandled(p => character);
+        }
+
+        /// <summary>
+        /// Applies what has to go on top of the character's own base: a level sync when there is a
+        /// CharacterSource, otherwise the saved Default, otherwise nothing. The character must
+        /// already have a CharacterBase.
+        /// </summary>
+        private Task<QuestNotesCommon.Model.Entity.Character> ApplySourceOrDefault(Model.Entity.Character character)
+        {
+            // The level sync keeps the character's own stats in Default.
             if(character.CharacterSource != null)
             {
-                // Party members and characters with a BaseCharacterId take the source wholesale;
-                // all others are level-synced, which keeps their own stats in Default.
-                if (character.IsPartyMember || !string.IsNullOrEmpty(character.BaseCharacterId))
-                {
-                    return LoadFromCharacterSrouce(character);
-                }
-                else
-                {
-                    return LoadFromCharacterSrouceForLevelSync(character);
-                }
+                return LoadFromCharacterSrouceForLevelSync(character);
             }
 
             //Defaultに基礎データが残っていた場合。
@@ -331,12 +363,15 @@
                 return RestoreDefault(character);
             }
 
-            if(character.CharacterBase != null)
-            {
-                return DataContainerManager.CharacterBaseContainer.Set(character.CharacterBase)
-                    .ContinueWithHandled(p => character);
-            }
-
+            return character.AsTask();
+        }
+
+        /// <summary>
+        /// Attaches the character's own base, from the scenario for local characters and from
+        /// CharacterBaseContainer for all others.
+        /// </summary>
+        private Task<QuestNotesCommon.Model.Entity.Character> LoadOwnCharacterBase(Model.Entity.Character character)
+        {
             //CharacterBaseがよくわかんない時。
             //既存キャラの有効なBaseCharacterIdのチェック。
             if(character.IsLocal)
@@ -358,6 +393,8 @@
                 {
                     sourceId = character.Id;
                 }
+                // This may be an object that an earlier level sync has overwritten; InheritDefault
+                // deals with that once the base is attached.
                 var task = DataContainerManager.CharacterBaseContainer.GetOrLoadAsync(sourceId);
                 return task.ContinueWithHandled(p =>
                 {
@@ -384,8 +421,36 @@
         }
 
         /// <summary>
+        /// Takes over the Default of the instance registered under the same Id when the character
+        /// has none and its loaded base is the very object that instance was synced on. That base
+        /// holds the synced stats, so the character's own stats exist only in the old Default.
+        /// </summary>
+        private void InheritDefault(Model.Entity.Character character)
+        {
+            if(character.Default != null)
+            {
+                return;
+            }
+
+            var registered = Get(character.Id);
+            if(registered == null || registered.Default == null)
+            {
+                return;
+            }
+
+            // Any other base object was not overwritten by that sync, so its stats can be trusted.
+            if(!ReferenceEquals(registered.CharacterBase, character.CharacterBase))
+            {
+                return;
+            }
+
+            character.Default = registered.Default;
+        }
+
+        /// <summary>
         /// Copies the saved stats and skills back into the current base, then clears Default so the
-        /// same snapshot is not restored twice.
+        /// same snapshot is not restored twice. The base must already be attached. An inherited
+        /// Default is cleared on this character only, not on the instance it came from.
         /// </summary>
         private Task<QuestNotesCommon.Model.Entity.Character> RestoreDefault(Model.Entity.Character character)
         {
@@ -397,13 +462,16 @@
 
         /// <summary>
         /// On the first sync only, the six current stats and the skills not marked IsTempByEffect
-        /// are saved into Default; later syncs keep that first snapshot. The base is then
-        /// overwritten with the source's stats and skills.
+        /// are saved into Default; later syncs keep that first snapshot, also when it was inherited
+        /// from the previously registered instance. The base, which must already be attached, is
+        /// then overwritten with the source's stats and skills.
         /// </summary>
         private Task<QuestNotesCommon.Model.Entity.Character> LoadFromCharacterSrouceForLevelSync(Model.Entity.Character character)
         {
             if(character.Default == null)
             {
+                // With no snapshot to inherit, the attached base is taken to hold the character's
+                // own stats.
                 character.Default = new Model.Entity.CharacterBase
                 {
                     Strength = character.CharacterBase.Strength,
